The phosphorus trichloride theory only runs in metric. Its expected sentence is built from the raw metre figure plus " m", so it cannot describe an imperial zone at all. The separate imperial test checks two labels and never the sentence. It also never checks the protective value that its name says is kept in metres. The theory should be able to run any row in either unit system, with expected labels for both distances and a sentence that follows them. Imperial rows for water spills should be added so the TIH wording in feet and miles is covered.

The theory TihMaterialOnLandAndOnWater takes a spill size, place, time, an isolation value in metres, a protection value in metres and one protection label. It always builds the zone with UnitSystem.Metric. It checks the two values to six places, the protection label, water reactivity, and a sentence of the form "ISOLATE IN ALL DIRECTIONS for at least {isolation} m and consider an immediate precautionary evacuation of at least {protectionLabel}.". The isolation part of that sentence is the raw double with " m" glued on. That only works because metric labels happen to read that way, so the theory cannot be pointed at an imperial zone. The isolation label is never checked in metric either.

The imperial side is covered by TihDistancesInImperialKeepMetricValues. It checks the 60 m isolation value and the labels "200 ft" and "0.3 mi". It does not check that the 400 m protection stays in metres, and it does not check the sentence. ChangedOptionsRecalculateAndNotify switches a TIH zone to imperial too, but it only checks the isolation label.

I want to give the theory a unit system column and an isolation label column. The expected sentence can then be written from the two labels, which is what the guide-page tests already show happening in imperial ("150 ft", "1,000 ft" in the sentence). For the existing metric rows, the isolation label is "30 m", "100 m" or "60 m". The sentence comes out character for character as today: with the en-US culture, 30 interpolates as "30", so "{isolation} m" and "{isolationLabel}" both give "30 m". Every current check survives, and the metric isolation label gets checked as a bonus.

I considered keeping a metric-only theory and adding a second imperial theory. That would duplicate the body, including the sentence template, and the two could drift apart. One theory with a unit system column keeps a single copy of the TIH wording. I also considered giving the Zone helper new parameters, but it already takes a unit system. The gap is in the test, not the helper.

For imperial rows I only use figures the other tests already pin down. Large water day is fully known: 60 m and 400 m, shown as "200 ft" and "0.3 mi". So its sentence should read "ISOLATE IN ALL DIRECTIONS for at least 200 ft and consider an immediate precautionary evacuation of at least 0.3 mi.". Small water night is 30 m and 300 m. The isolation label should be "100 ft", the same label ChangedOptions sees for a 30 m radius. The protection, 300 m, is about 0.186 mi, which rounds to "0.2 mi" whether the label rounds to the nearest tenth or up. Small water day is 30 m isolation and 100 m protection. The 30 m isolation is probably shared with night, since small-spill isolation in the TIH rows does not depend on time of day. The 100 m protection comes from ChangedOptions. That gives "0.1 km" in metric, matching the 200 m → "0.2 km" pattern, and about 0.062 mi, which is "0.1 mi" under either rounding. I add that row in both unit systems. I leave out imperial rows for land, because 100 m or 200 m in feet and miles depends on rounding rules that no current test fixes.

The imperial-only test should also check that 400 m protection value. That is exactly what its name claims and what the theory's imperial rows now assert as well. Its comment saying the figures are as in the theory stays true.

ChangedOptionsRecalculateAndNotify ends on the same small water day zone in imperial. There I extend the check to the protection label "0.1 mi", and I widen the comment to say both distances are relabelled. The number of assignments and the event count check stay as they are.

A failing imperial row will point at the distance or the part of the sentence that is wrong. It can be one of three things: a label that ignores the unit system, a sentence that still prints metres in imperial, or a value that gets converted instead of being kept in metres. The Zone helper itself and its callers elsewhere are untouched. The theory's doc comment needs rewriting, because it now describes both metric and imperial labels.

@@ -142,28 +142,38 @@
         }
 
         /// <summary>
-        /// Each row is one spill size, place and time for phosphorus trichloride, with the expected
-        /// metres and a kilometre label to one decimal; for example, 200 m shows as 0.2 km.
+        /// Each row is one spill size, place, time and unit system for phosphorus trichloride, with
+        /// the expected metres and the labels shown for them. Metric rows label the isolation in
+        /// metres and the protection in kilometres to one decimal; for example, 200 m shows as
+        /// 0.2 km. Imperial rows keep the same metre values but label the isolation in feet and
+        /// the protection in miles; for example, 300 m shows as 0.2 mi.
         /// </summary>
         [Theory]
-        [InlineData(SpillSize.small, WhereSpilled.land, TimeOfDay.day, 30, 200, "0.2 km")]
-        [InlineData(SpillSize.large, WhereSpilled.land, TimeOfDay.night, 100, 1900, "1.9 km")]
-        [InlineData(SpillSize.small, WhereSpilled.water, TimeOfDay.night, 30, 300, "0.3 km")]
-        [InlineData(SpillSize.large, WhereSpilled.water, TimeOfDay.day, 60, 400, "0.4 km")]
-        public void TihMaterialOnLandAndOnWater(SpillSize spillSize, WhereSpilled whereSpilled, TimeOfDay timeOfDay,
-            double isolation, double protection, string protectionLabel)
-        {
-            using (new Cultures("en-US"))
-            {
-                var zone = Zone(ErgMaterialDAO.FindMaterialByID(PHOSPHORUS_TRICHLORIDE), spillSize, whereSpilled, timeOfDay, UnitSystem.Metric);
-                // Distances are compared to six decimal places.
+        [InlineData(SpillSize.small, WhereSpilled.land, TimeOfDay.day, UnitSystem.Metric, 30, 200, "30 m", "0.2 km")]
+        [InlineData(SpillSize.large, WhereSpilled.land, TimeOfDay.night, UnitSystem.Metric, 100, 1900, "100 m", "1.9 km")]
+        [InlineData(SpillSize.small, WhereSpilled.water, TimeOfDay.day, UnitSystem.Metric, 30, 100, "30 m", "0.1 km")]
+        [InlineData(SpillSize.small, WhereSpilled.water, TimeOfDay.night, UnitSystem.Metric, 30, 300, "30 m", "0.3 km")]
+        [InlineData(SpillSize.large, WhereSpilled.water, TimeOfDay.day, UnitSystem.Metric, 60, 400, "60 m", "0.4 km")]
+        [InlineData(SpillSize.small, WhereSpilled.water, TimeOfDay.day, UnitSystem.Imperial, 30, 100, "100 ft", "0.1 mi")]
+        [InlineData(SpillSize.small, WhereSpilled.water, TimeOfDay.night, UnitSystem.Imperial, 30, 300, "100 ft", "0.2 mi")]
+        [InlineData(SpillSize.large, WhereSpilled.water, TimeOfDay.day, UnitSystem.Imperial, 60, 400, "200 ft", "0.3 mi")]
+        public void TihMaterialOnLandAndOnWater(SpillSize spillSize, WhereSpilled whereSpilled, TimeOfDay timeOfDay, UnitSystem unitSystem,
+            double isolation, double protection, string isolationLabel, string protectionLabel)
+        {
+            using (new Cultures("en-US"))
+            {
+                var zone = Zone(ErgMaterialDAO.FindMaterialByID(PHOSPHORUS_TRICHLORIDE), spillSize, whereSpilled, timeOfDay, unitSystem);
+                // Distances are compared to six decimal places and stay in metres whatever the
+                // unit system; only the labels follow it.
                 Assert.Equal(isolation, zone.IsolationZoneRadius.Value, 6);
                 Assert.Equal(protection, zone.ProtectiveActionDistance.Value, 6);
+                Assert.Equal(isolationLabel, zone.IsolationZoneRadius.Label);
                 Assert.Equal(protectionLabel, zone.ProtectiveActionDistance.Label);
                 Assert.True(zone.IsWaterReactive);
                 // TIH distances use a different sentence from guide-page materials, ending with
-                // the label rather than "downwind".
-                Assert.Equal($"ISOLATE IN ALL DIRECTIONS for at least {isolation} m and consider an immediate precautionary evacuation of at least {protectionLabel}.", zone.DistanceSentence);
+                // the label rather than "downwind". Both distances appear as their labels, so the
+                // sentence reads in the zone's unit system.
+                Assert.Equal($"ISOLATE IN ALL DIRECTIONS for at least {isolationLabel} and consider an immediate precautionary evacuation of at least {protectionLabel}.", zone.DistanceSentence);
             }
         }
 
@@ -177,6 +187,7 @@
                 // mi.
                 var zone = Zone(ErgMaterialDAO.FindMaterialByID(PHOSPHORUS_TRICHLORIDE), SpillSize.large, WhereSpilled.water, TimeOfDay.day, UnitSystem.Imperial);
                 Assert.Equal(60, zone.IsolationZoneRadius.Value, 6);
+                Assert.Equal(400, zone.ProtectiveActionDistance.Value, 6);
                 Assert.Equal("200 ft", zone.IsolationZoneRadius.Label);
                 Assert.Equal("0.3 mi", zone.ProtectiveActionDistance.Label);
             }
@@ -274,8 +285,10 @@
                 // protective distance.
                 Assert.Equal(100, zone.ProtectiveActionDistance.Value, 6);
                 zone.UnitSystem = UnitSystem.Imperial;
-                // Changing only the unit system relabels the isolation radius in feet.
+                // Changing only the unit system relabels both distances: the isolation radius in
+                // feet and the 100 m protective distance in miles.
                 Assert.Equal("100 ft", zone.IsolationZoneRadius.Label);
+                Assert.Equal("0.1 mi", zone.ProtectiveActionDistance.Label);
                 Assert.True(changes >= 4);
 
                 var copy = (ErgProtectiveZone)zone.Clone();
